Changing the displayed sushi costs more than it should. Whenever a displayer is switched, or a factor is set to zero, every displayer in the list is told to clear, although normally only the current one has anything drawn. When a switch happens with a zero factor, the whole list is cleared twice. The cost grows with each displayer added. Switching and zeroing should clear only what can hold a drawing, so idle displayers are left alone. Leftovers present at start must still be removed, an explicit Clear must still reach every displayer, and what ends up on screen must not change.

The expensive thing here is Clear. It loops over the whole displayers list and calls Clear on each entry, and both routine operations go through it. SetDisplayer calls it before taking the new displayer, and SetValue calls it whenever either factor is zero. What one displayer's Clear costs I would still have to check, but it probably has to remove or hide drawn pieces, so calling it on displayers that have nothing drawn is the waste to remove.

With three displayers A, B and C, A current and factors 3 and 4, switching to B today calls Clear on A, B and C and then Compute(3, 4) on B. Only A had a drawing. With factors 0 and 0 the same switch is worse: SetDisplayer clears all three, then SetValue takes its else branch and clears all three again, six calls in total. Awake goes the same way, because no factors are set yet.

The handler already gives me the fact I need. It draws in one place only, the Compute call in SetValue, and always on m_Displayer. SetDisplayer clears before it assigns the new displayer. So once the list has been cleared one time, the only displayer holding a drawing made by the handler is the current one, and a routine clear needs to visit only that one.

That first full clear has to stay. A displayer could carry content from the scene before anything runs, and today the first clear removes it. I therefore start with a flag saying that a full clear is needed, and drop it only when the loop in Clear has finished. This does not depend on Awake reaching Init: SlasherDisplayer declares its own Awake, and I would have to check whether that one calls Init. If it does not, the first routine clear is still a full one.

Public Clear keeps visiting the entire list every time. SushiSlaherPipeRight calls it directly as well as calling SetValue(0, 0), and someone who asks for Clear explicitly should get exactly what they get now. The narrower behaviour goes into a private ClearDrawn used only by SetValue and SetDisplayer. An explicit Clear also leaves the handler in a known state, so it resets the bookkeeping.

I considered having ClearDrawn do nothing unless the handler itself has drawn since the last clear. That would save two more calls on a zero switch, but it would trust the handler's record too far: if other code draws on the current displayer directly, today's clear removes that drawing and a purely recorded state would miss it. Always clearing the current displayer costs one call and keeps that case working. Dropping the first clear in SetDisplayer when a factor is zero is no better, since by the time SetValue runs the outgoing displayer is no longer m_Displayer and its drawing would survive.

m_Displayer is protected, so a subclass can assign it without going through SetDisplayer. Then the old drawing sits on a displayer that is no longer current. To stay correct there, SetValue remembers which displayer it last drew on. If that one is not the current one, ClearDrawn falls back to the full loop. If a second draw happens before any clear, SetValue raises the full-clear flag before overwriting the record, so the earlier drawing is not forgotten. A normal switch empties the record, and this fallback never fires.

Membership in the list matters too. The present loop only clears displayers that are in displayers, so a current displayer outside it is never cleared. I keep that by asking Contains before calling Clear. The same check covers an unassigned m_Displayer: with zero factors it causes no error today, and it must not start to. Contains is a short scan of references, far cheaper than clearing every entry.

With the new lines, the switch from A to B with 3 and 4 calls Clear on A and Compute(3, 4) on B. The same switch with 0 and 0 calls Clear on A and then on B, two calls instead of six. SetValue(0, 0) on its own goes from three calls to one. At Awake with a listed current displayer it is one full loop plus one call, four rather than six, and that price is paid only once.

The override of SetValue in SlasherDisplayer passes its two factors to the base method, so it gets the cheaper path without changes. No signature changes, and the factors are still stored before the zero check. The one thing that differs for an outsider is that an idle displayer no longer receives Clear on a switch or a zero. If some other code draws directly on a displayer that is not current and relies on a switch to wipe it, it would have to call the public Clear. I think that is unlikely, but it is worth a search.

The comments need care, because the header says that a zero factor clears every displayer and that switching clears all of them. Both become false, so I reword them. The Awake comment stays true but should say that this call is where the full clear normally happens, and the SetDisplayer summary should explain why clearing the outgoing displayer is enough.

A test should use three displayers that count their Clear and Compute calls. After initialisation it should show that every one was cleared at least once, that a switch with 3 and 4 clears only the outgoing one and computes once on the incoming one, that a switch with zeros leaves the third untouched, and that public Clear reaches all three each time. One more case should assign m_Displayer from a subclass between two draws and check that the next zero clears both.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of factors and a current displayer chosen from a list. It draws the factors with
- * that displayer, or clears every displayer when either factor is zero. Switching displayers
- * clears all of them, then redraws the stored factors with the new one. NextDisplayer cycles
- * through the list in order.
+ * that displayer, or clears the drawing when either factor is zero. Switching displayers clears
+ * the one being left, then redraws the stored factors with the new one. The whole list is only
+ * cleared the first time, on a call to Clear, or when a drawing was left on a displayer that is
+ * no longer the current one. NextDisplayer cycles through the list in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
         protected int multiplier;
         protected int multiplicand;
 
+        // True until the whole list has been cleared once, since a displayer may hold content from
+        // the scene. Also set when drawings may be left on more than one displayer.
+        private bool m_NeedsFullClear = true;
+
+        // The displayer SetValue last drew on, or null when nothing was drawn since the last clear.
+        private SushiDisplayer m_DrawnDisplayer;
+
         private void Awake()
         {
             // No factors are set at Awake, so this first SetDisplayer call only clears the
-            // displayers.
+            // displayers. It is the call that normally goes through the whole list; later switches
+            // only clear the displayer they leave.
             Init();
         }
 
@@ -45,21 +54,30 @@
 
             if (multiplier != 0 && _multiplicand != 0)
             {
+                // Drawing over the record would forget the earlier displayer, so ask for a full
+                // clear next time.
+                if (HasStrayDrawing())
+                {
+                    m_NeedsFullClear = true;
+                }
+
+                m_DrawnDisplayer = m_Displayer;
                 m_Displayer.Compute(multiplier, multiplicand);
             }
             else
             {
-                Clear();
+                ClearDrawn();
             }
         }
         
         /// <summary>
         /// Clearing comes first, so the previous displayer's drawing is removed before the new one
-        /// draws the stored factors.
+        /// draws the stored factors. The other displayers were cleared when they were left, so they
+        /// are not cleared again here.
         /// </summary>
         public virtual void SetDisplayer(SushiDisplayer _displayer)
         {
-            Clear();
+            ClearDrawn();
             m_Displayer = _displayer;
             SetValue(multiplier, multiplicand);
         }
@@ -104,12 +122,44 @@
             SetDisplayer(displayers[_index]);
         }
 
+        /// <summary>
+        /// Clears every displayer in the list, whether or not it was drawn by this handler.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < displayers.Count; i++)
             {
                 displayers[i].Clear();
             }
+
+            m_NeedsFullClear = false;
+            m_DrawnDisplayer = null;
+        }
+
+        /// <summary>
+        /// Clears only the current displayer when no other one can hold a drawing, and the whole
+        /// list otherwise. A current displayer outside the list is left alone, as in Clear.
+        /// </summary>
+        private void ClearDrawn()
+        {
+            if (m_NeedsFullClear || HasStrayDrawing())
+            {
+                Clear();
+                return;
+            }
+
+            if (displayers.Contains(m_Displayer))
+            {
+                m_Displayer.Clear();
+            }
+
+            m_DrawnDisplayer = null;
+        }
+
+        // A subclass can assign m_Displayer directly, which leaves the drawing on the old displayer.
+        private bool HasStrayDrawing()
+        {
+            return m_DrawnDisplayer != null && m_DrawnDisplayer != m_Displayer;
         }
     }
 }
